There is no way to put the six seed counts back to their first-run values. They are seeded only when their PlayerPrefs keys are missing, so starting a new game means deleting those keys by hand and loading the scene again. Other scripts should be able to call ResetCounts to restore the starting counts, save them and refresh the labels at once.

Today, Awake seeds each count only when its key is missing. When HasKey("CountLua") is false, lua is set to 10 and written straight back; the other five start at 0. Once a key exists, Awake always loads the stored value. After that, the counts change only when another script edits a field and then calls the matching Count method, for example lowering lua by 1 when planting or adding 10 to dua when buying. Nothing in the class can return the counts to their starting values. The first-run values are written only inside Awake's missing-key branches, and the 10 for lua is a bare literal.

I want a public method that sets lua back to its starting count and the other five to 0. It should then call the six Count methods, so each value is saved under its usual key and each label is rewritten. Calling the existing Count methods reuses the same keys and the same child indices, so the stored format and the display stay exactly as they are now. I also want the lua seed to become a named constant, startLua, with the value 10. Awake and the new method would both use it, so the first-run value and the reset value cannot drift apart. The Awake comment and the constant's summary describe that value, so nothing there becomes false.

The code suggests another approach: call PlayerPrefs.DeleteKey on the six keys and then run Awake again. I am rejecting it. Awake also reassigns instance, it does two steps where one is enough, and it would briefly leave the saved data without keys. PlayerPrefs.DeleteAll is worse, because it would wipe every other setting the game probably keeps in PlayerPrefs. Setting the fields and reusing the Count methods matches how callers already change the counts.

Here is an example. Suppose the saved counts are lua 3, dua 25 and khoai 10. Under the present lines, the only way back is to remove the keys outside the game; otherwise Awake loads 3, 25 and 10 again. With the new method, one call gives lua 10 and dua, khoai, ngo, mia and cachua 0. It writes CountLua as 10 and the other keys as 0, and the six labels show "10" and "0". A first run is unchanged: Awake still writes 10 for lua, because startLua is 10.

The method has the same requirement as the Count methods: children 0 to 5 must carry Text components, or GetComponent finds nothing. A reset therefore fails in the same setups where a single Count call would fail. A test should set the fields to arbitrary values, call ResetCounts, and assert three things: lua equals 10, the others equal 0, and PlayerPrefs.GetInt("CountDua") reads back 0. A second call should leave the same values, since the reset is idempotent. No caller needs to change. The fields, their names and every Count method stay as they are.

@@ -14,13 +14,17 @@
     /// </summary>
     public static managerHatGiong instance;
     public int lua,ngo,dua,khoai,mia,cachua;
+    /// <summary>
+    /// Count that lua is seeded with on a first run and brought back to by ResetCounts.
+    /// </summary>
+    public const int startLua = 10;
 	public void Awake () {
         instance = this;
-        // A missing key means a first run: lua starts at 10 and the other five start at 0, and
-        // each seed is written at once so later runs load it instead.
+        // A missing key means a first run: lua starts at startLua (10) and the other five start
+        // at 0, and each seed is written at once so later runs load it instead.
         if (!PlayerPrefs.HasKey("CountLua"))
         {
-            lua = 10;
+            lua = startLua;
             PlayerPrefs.SetInt("CountLua", lua);
 
         }
@@ -130,4 +134,25 @@
         PlayerPrefs.SetInt("CountCachua", cachua );
         this.transform.GetChild(5).GetComponent<Text>().text = cachua.ToString();
     }
+
+    /// <summary>
+    /// Puts every count back to its first-run value (lua at startLua, the other five at 0),
+    /// then saves each one and refreshes its label through the Count methods.
+    /// </summary>
+    public void ResetCounts()
+    {
+        lua = startLua;
+        ngo = 0;
+        dua = 0;
+        khoai = 0;
+        mia = 0;
+        cachua = 0;
+
+        CountLua();
+        CountNgo();
+        CountDua();
+        CountKhoai();
+        CountMia();
+        CountCachua();
+    }
 }
